The terrain's hatch is only kept up to date when a wall goes through full intersection with its neighbours. If a wall is added or moved in isolation, or its mode only adjusts itself, the terrain is never rebuilt, and the same holds when a bearer is moved. The hatch can then be stale on a story that spans the terrain's top level. Those operations should refresh the terrain too, under the same level condition the full wall path uses now. Elements without a foil can be left out. Fully intersected walls must behave as they do today.

The full wall path ends with a small workaround: if a terrain object exists and the story spans the terrain's top level, the terrain is rebuilt so that its hatch stays current. That step sits inside the else branch of both the add and the move processing, after RelationUpdate. The branch before it, which handles isolated walls and walls whose mode is AdjustItselfOnly, ends with the strikeThroughObjects call and never touches the terrain.

So whether the hatch is refreshed depends on how the wall was processed, not on where it stands. Nothing in the workaround itself cares about intersection. It reads only the story's Level and Height and the terrain's TopLevel, and it does not ask what kind of wall was handled or what its neighbours did. A wall moved in isolation on a story that meets the ground is as good a reason to refresh as one that was fully joined. MoveBearer has the same gap: it clips, puts the bearer back into the view manager and finishes.

Take a story with Level 0 and Height 2.8 and a terrain with TopLevel 0.5. A fully intersected wall computes a stepLevel of 2.8, finds 0 below 0.5 and 2.8 at or above 0.5, and calls Rebuild(false). The same wall handled as isolated triggers no rebuild at present. Under the new code it makes the same two comparisons and rebuilds once. On a story with Level 3, the first comparison fails on every path, so an isolated wall up there still leaves the terrain alone.

The level check already exists twice, once per wall method, with the explanation written out in only one of them. Extending it to three more places by copying would leave five versions of one rule. I prefer a single private helper, RefreshTerrainHatch, that takes the environment and a story and holds the terrain check, the level test and the rebuild. Both full paths then call it with the story they have already resolved, and the explanation of the bounds moves with the rule.

The bounds need care when the nested ifs are folded into one condition. The lower one is strict and the upper one inclusive: Level must be less than TopLevel, and Level plus Height must be at least TopLevel. A cellar with Level -2.5 and Height 2.5 under a terrain at TopLevel 0 therefore still qualifies, since its upper edge lands exactly on 0. A ground floor with Level 0 and the same terrain does not, because 0 is not less than 0. Joining the two tests with a logical and keeps both results.

The isolated branch has no story variable, so it needs a way to find one. I add an overload that takes a BaseWall and resolves the story through GetStoryFromFoil with the wall's Document and Foil, the lookup the full path uses too. ParentStory is the other candidate, as the isolated clipping reads it. The foil lookup has the advantage that the level test is applied to the same story whichever path a wall takes.

A wall without a foil is the awkward case. The full path falls back to the current foil of the current story, because it needs some story in which to intersect. I do not want that fallback for the isolated case. It would rebuild the terrain because of whichever story happens to be active, and it would make a simple isolated operation depend on a current building being set. The wall overload simply returns when Foil is null. If the foil leads to no story, the story overload returns as well.

Placement in the isolated branch matters slightly. The call goes after the clipping block and not inside it, because the full path does not tie its terrain refresh to the clipping flag at that point either. Running it last also means any ceiling and bearer clipping for the wall is done before the terrain is rebuilt. For MoveBearer I put it after ViewManInsert, so that the bearer is back in the view manager with its final geometry by then. A bearer can be passed as a BaseWall, so the same overload serves it.

I considered lifting the refresh out of the if/else in both wall methods and running it once at the end. That would need the foil and story resolved before the branch, and it would bring the current-foil fallback into the isolated case. Explicit calls are a little longer but leave the order of work in each branch easy to read. I also leave the list form of ClipBearers alone: the model update and ceiling clipping code calls it for whole sets of bearers, and a terrain refresh per call is not what those passes ask for.

The cost is extra rebuilds. Each isolated wall on a qualifying story now triggers one, so a caller that processes many walls one at a time pays for each of them. The full path already has that cost per wall, and the level test keeps upper stories free of it. If a bulk operation turns out to be slow, batching the refresh is a separate step. I still have to check that the terrain's Rebuild does not itself lead back into wall post-processing, although the full path calling it from the same methods makes that unlikely.

The summary above AddWallPostProcessing says an isolated wall just refreshes its own rooms and clipping. That stops being true, so it has to mention the terrain. No signature changes, and both helpers are private, so callers compile as before and notice only the additional rebuilds.

Tests should pin down the refresh per path with a terrain at TopLevel 0.5: an isolated add, an isolated move and a bearer move on a story at Level 0 with Height 2.8 each rebuild the terrain once, and on a story at Level 3 not at all. The edge values deserve their own cases, with the story top exactly on TopLevel rebuilding and the story base exactly on it not. An isolated wall without a foil should finish without a rebuild or an exception, and so should any of these operations when no terrain object exists. A fully intersected wall at Level 0 should still rebuild exactly once.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Runs after a wall is added; null and interim walls are ignored. An isolated wall, or one
     /// whose mode only adjusts itself, just refreshes its own rooms and clipping. Any other wall is
-    /// fully re-intersected within its foil's story.
+    /// fully re-intersected within its foil's story. Both paths end by refreshing the terrain's
+    /// hatch when the wall's story spans the terrain's top level.
     /// </summary>
     private static void AddWallPostProcessing(CyAEC.Model.BEnvironment pEnv, BaseWall pWall, bool pPerformIntersection, bool pIsolated, bool pMatchTopSegs)
     {
@@ -75,6 +76,9 @@
           BaseObjectCollList bearersToClip  = AECManager.strikeThroughObjects(pEnv, ObjectSearchScope.GivenObject, pWall.ParentStory, AECManager.ClipObjectType.Wall, walls);
           AECManager.strikeThroughObjects(pEnv, bearersToClip, null, null, null, null, false, true);
         }
+
+        // Independent of the clipping flag, as on the full path below.
+        AECManager.RefreshTerrainHatch(pEnv, pWall);
       }
       else
       {
@@ -215,23 +219,47 @@
         // RelationUpdate casts each entry to BaseWall, so relatedComponents must hold walls only.
         AECManager.RelationUpdate(pEnv, story, relatedComponents);
 
-        // Work around to keep the terrain's hatch up to date
-        if (pEnv.Terrain.TerrainObject != null)
-        {
-          // The terrain is rebuilt only when the story spans its top level, i.e. Level < TopLevel
-          // <= Level + Height. For example, Level 0, Height 2.8 and TopLevel 0.5 triggers a
-          // rebuild, while Level 3 does not.
-          double stepLevel  = story.Level + story.Height;
-          
-          if (story.Level < pEnv.Terrain.TopLevel)
-          {
-            if (stepLevel >= pEnv.Terrain.TopLevel)
-            {
-              pEnv.Terrain.TerrainObject.Rebuild(false);
-            }
-          }
-        }
+        AECManager.RefreshTerrainHatch(pEnv, story);
        }
+    }
+
+
+    /// <summary>
+    /// Work around to keep the terrain's hatch up to date after a change on pStory. Does nothing
+    /// without a story or a terrain object, or when the story does not span the terrain's top
+    /// level.
+    /// </summary>
+    private static void RefreshTerrainHatch(CyAEC.Model.BEnvironment pEnv, BStory pStory)
+    {
+      if (pStory == null || pEnv.Terrain.TerrainObject == null)
+      {
+        return;
+      }
+
+      // The terrain is rebuilt only when the story spans its top level, i.e. Level < TopLevel
+      // <= Level + Height. For example, Level 0, Height 2.8 and TopLevel 0.5 triggers a
+      // rebuild, while Level 3 does not.
+      double stepLevel  = pStory.Level + pStory.Height;
+
+      if (pStory.Level < pEnv.Terrain.TopLevel && stepLevel >= pEnv.Terrain.TopLevel)
+      {
+        pEnv.Terrain.TerrainObject.Rebuild(false);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the terrain's hatch for the story of the wall's or bearer's own foil. An object
+    /// without a foil is skipped; the current foil is not used as a substitute here.
+    /// </summary>
+    private static void RefreshTerrainHatch(CyAEC.Model.BEnvironment pEnv, BaseWall pWall)
+    {
+      if (pWall.Foil == null)
+      {
+        return;
+      }
+
+      BStory story = AECManager.GetStoryFromFoil(pWall.Document, pWall.Foil);
+      AECManager.RefreshTerrainHatch(pEnv, story);
     }
 
 
@@ -302,6 +330,9 @@
           BaseObjectCollList bearersToClip  = AECManager.strikeThroughObjects(pEnv, ObjectSearchScope.GivenObject, pWall.ParentStory, AECManager.ClipObjectType.Wall, walls);
           AECManager.strikeThroughObjects(pEnv, bearersToClip, null, null, null, null, false, true);
         }
+
+        // Independent of the clipping flag, as on the full path below.
+        AECManager.RefreshTerrainHatch(pEnv, pWall);
       }
       else
       {
@@ -422,19 +453,7 @@
 
         AECManager.RelationUpdate(pEnv, story, relatedComponents);
 
-        // Work around to keep the terrain's hatch up to date
-        if (pEnv.Terrain.TerrainObject != null)
-        {
-          double stepLevel  = story.Level + story.Height;
-          
-          if (story.Level < pEnv.Terrain.TopLevel)
-          {
-            if (stepLevel >= pEnv.Terrain.TopLevel)
-            {
-              pEnv.Terrain.TerrainObject.Rebuild(false);
-            }
-          }
-        }
+        AECManager.RefreshTerrainHatch(pEnv, story);
 
       }
 
@@ -659,6 +678,9 @@
       AECManager.ClipBearers(pEnv, pBearer);
 
       pEnv.Document.ViewManInsert(pBearer, false);
+
+      // Last step, so the terrain is rebuilt with the bearer back in the view manager.
+      AECManager.RefreshTerrainHatch(pEnv, pBearer);
     }
     #endregion
 
